When a chosen image's subject runs right up to its edges, the result shows a faint faded band along the outer rows and columns of each of the three rectangles on the template. The template shows through that band, so the composite gets a visible seam around every pasted image. Each image should fill its rectangle with solid pixels right to the border, while still stretching to the same rectangles and keeping the background transparency. All three images are drawn the same way, so all three need the same fix.

Each of the three images goes through the same steps in Main. A Graphics is opened on the template with InterpolationMode set to HighQualityBicubic. The image is then drawn with the plain DrawImage overload that takes only a destination position and size: 456,217,94,127 for the cast image, 0,0,74,94 for the profile image and 0,192,100,177 for the message image. There is no ImageAttributes and the PixelOffsetMode is left at its default.

That combination causes the edge artifact. A bicubic filter computes each destination pixel from a neighbourhood of source pixels, and near the border of the source that neighbourhood reaches past the bitmap. With no wrap mode supplied, GDI+ treats those outside samples as transparent. They get mixed into the outermost destination rows and columns, so those pixels come out partly transparent even when the source border is fully opaque. Because the surface is the template, "partly transparent" means the template's own pixels blend through. The result is a pale or dark seam whose colour depends on what the template has under each rectangle.

The default pixel offset adds to this. In that mode integer coordinates are pixel centres, so the destination rectangle's edges fall half a pixel off the grid. The first and last row and column are then only half covered by the scaled image, and the same blending with the template happens there.

Take a concrete case. A 188×254 cast image whose figure is cropped tight, with a solid-coloured border and a different colour at pixel 0,0, is stretched into 94×127 at 456,217. Today, column 456 and row 217, and likely the far column and row as well, hold a mix of the border colour and whatever the template has there, at reduced opacity. With the fix, those pixels take the image's own border colour at full opacity, and the template stays untouched only outside the rectangle that spans x 456 to 549 and y 217 to 343.

The standard cure is to draw through an ImageAttributes with SetWrapMode(WrapMode.TileFlipXY) and to set PixelOffsetMode.HighQuality. With the mirrored wrap mode, samples taken past the edge read the image's own border pixels reflected back instead of transparency, so the outer pixels stay opaque wherever the border is opaque. The high-quality pixel offset puts the destination rectangle exactly on pixel boundaries. Using this attributes argument requires the DrawImage overload with a destination Rectangle, a source rectangle given as 0, 0, image.Width, image.Height, GraphicsUnit.Pixel and the attributes. Both ImageAttributes and WrapMode come from namespaces the file already imports, System.Drawing.Imaging and System.Drawing.Drawing2D, so no new using is needed.

The same fix would have to be pasted three times, because the three sections are copies of one another that differ only in variable names and rectangle numbers. Repeating it would make each section grow by several lines of identical setup and would invite one copy drifting from the others. I prefer one private static helper that takes the template, the image and the destination Rectangle. It opens the Graphics, sets both modes, builds and disposes the attributes and disposes the Graphics. Each section then shrinks to one call followed by disposing its image. Each section keeps its MakeTransparent call, because the transparent colour is taken from that image's own top-left pixel before drawing, and the order of dialogs, returns and saving does not change. The helper also disposes explicitly instead of using a using block, to match how Main handles its Graphics objects.

Other approaches exist, and I am not taking them. Setting CompositingMode to SourceCopy would stop the blending, but it would also copy the transparent background pixels straight onto the template and punch holes in it, which defeats the MakeTransparent step. Padding each source with a duplicated border before drawing would work too, but it means building an extra bitmap per image for something the wrap mode already does. Switching to a cheaper interpolation mode would reduce the seam, but it would make the scaled images visibly worse.

Some edge cases matter. If an image's border is the same colour as its top-left pixel, MakeTransparent has already cleared it. The mirrored samples are then transparent as well, so such images look the same before and after, which is correct, since there was no opaque content to lose. The fix is visible only where opaque content reaches the edge of the source. Images smaller than their rectangle are enlarged, and the same mirroring applies. Tiny images of one or two pixels still work, because TileFlipXY simply reflects what is there. Aspect ratio is still not kept, so the comment about stretching to 94×127 stays true. I keep it next to the cast call.

Callers do not see any difference in behaviour. The program's test reaches Main through reflection as a non-public static method with no arguments, and Main keeps its name, signature and flow. The new helper is private and is named only from inside Main. Dialog titles, default file names, the filter and the PNG output are all unchanged.

A useful test would invoke the helper through reflection. It would draw a fully opaque solid red 10×10 bitmap into a 20×20 rectangle on a white 40×40 template, then check that the pixels at the four corners of the destination rectangle are red with alpha 255. It would also check that the pixel just outside each edge is still white. That would catch both the edge blending and any half-pixel shift. A second case would draw a bitmap whose border was made transparent and check that the template shows through at the rectangle's edge, so the background handling is pinned down too.

Finally, I place the helper after Main, inside the same static class, with a comment that explains why the wrap mode and pixel offset are set. Without that explanation, someone might later remove them as needless ceremony and bring back the faint seams around all three pasted images.

@@ -36,13 +36,10 @@
             // For example, an image with a white corner loses every white pixel, including any
             // inside the figure itself.
             castImage.MakeTransparent(castImage.GetPixel(0,0));
-            var castGraphics = Graphics.FromImage(template);
-            castGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
             // The image is stretched to 94×127 at (456,217) whatever its own size, so its aspect
             // ratio is not kept.
-            castGraphics.DrawImage(castImage, 456,217,94,127);
-            castGraphics.Dispose();
+            DrawIntoTemplate(template, castImage, new Rectangle(456, 217, 94, 127));
             castImage.Dispose();
 
             openDialog.Title = "1.50,NEXT で宿帳やキャラクター情報に表示される画像を選択してください。";
@@ -53,13 +50,8 @@
 
             profileImage.MakeTransparent(profileImage.GetPixel(0,0));
 
-            var profileGraphics = Graphics.FromImage(template);
+            DrawIntoTemplate(template, profileImage, new Rectangle(0, 0, 74, 94));
 
-            profileGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-
-            profileGraphics.DrawImage(profileImage, 0,0, 74,94);
-
-            profileGraphics.Dispose();
             profileImage.Dispose();
             openDialog.Title = "メッセージ・セリフで表示される画像を選択してください。";
             openDialog.FileName = "a3.png";
@@ -69,13 +61,8 @@
 
             messageImage.MakeTransparent(messageImage.GetPixel(0, 0));
 
-            var messageGraphics = Graphics.FromImage(template);
+            DrawIntoTemplate(template, messageImage, new Rectangle(0, 192, 100, 177));
 
-            messageGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-
-            messageGraphics.DrawImage(messageImage, 0, 192, 100, 177);
-
-            messageGraphics.Dispose();
             messageImage.Dispose();
 
             var saveDialog = new SaveFileDialog();
@@ -94,5 +81,25 @@
             openDialog.Dispose();
             saveDialog.Dispose();
         }
+
+        // Stretches image into destination on the template. Bicubic filtering samples pixels
+        // beyond the source edges; without a mirrored wrap mode those samples count as
+        // transparent, so the outer rows and columns come out faded and let the template show
+        // through. The high-quality pixel offset keeps the destination edges on whole pixels.
+        private static void DrawIntoTemplate(Bitmap template, Bitmap image, Rectangle destination)
+        {
+            var graphics = Graphics.FromImage(template);
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+            var attributes = new ImageAttributes();
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+            graphics.DrawImage(image, destination, 0, 0, image.Width, image.Height,
+                GraphicsUnit.Pixel, attributes);
+
+            attributes.Dispose();
+            graphics.Dispose();
+        }
     }
 }
